The extension table in the file type detector repeats the target type on every single entry, about a hundred times, spread over pairs of entries per line. That makes it hard to see at a glance which extensions belong to which type. It also let `.svg` sit among the images while mapping to Text. IsAlreadyCompressed also reads the path's extension twice, once through Detect and once for its BMP/WAV exemption. I want the table to read as one list of extensions per type, and the extension read only once per call. Every current mapping and result must stay exactly the same.

Today the lookup table is a single Dictionary built with a collection initializer, keyed by extension with the leading dot and compared with OrdinalIgnoreCase. Each entry spells out its own DetectedFileType, so the Text section alone repeats `DetectedFileType.Text` thirty-odd times. To find out which extensions count as Executable, you have to scan two separately commented blocks. You also have to ignore the pairing of two entries per line, which groups nothing. The one entry that breaks its section's pattern, `.svg` mapping to Text inside the Images block, needs a summary comment just to explain it. That is a sign the layout works against the reader.

The second awkwardness is in IsAlreadyCompressed. It calls Detect(filePath), which calls Path.GetExtension. Then it calls Path.GetExtension(filePath) again to lowercase it and compare against ".bmp" and ".wav". The two reads always agree, so nothing is wrong in the results. But the method holds its own copy of "get the extension" next to Detect's, and the exemption sits apart from the type lookup it overrides.

For the table, I declare a static array of tuples, each pairing one DetectedFileType with the string array of its extensions. ExtensionMap is then built from that array by a small private builder. The builder creates the same OrdinalIgnoreCase dictionary and calls Add for every extension in every row. The array reads as one row per type, and `.svg` moves into the Text row, where it belongs. The row comment says why it is there, instead of a summary apologising for its placement. Audio and Video keep separate rows because they are separate types. The console executable formats join the Executable row, with the comment saying so.

The alternative the code itself suggests is to keep the initializer and only regroup its lines per type. That removes none of the repetition. Another option is a set of per-type HashSets consulted in turn. That would change the lookup from one dictionary probe into several, and it would lose the built-in duplicate detection. A single dictionary built from grouped rows keeps the exact runtime structure Detect relies on today.

That duplicate behaviour matters. The current summary warns that a duplicate key throws during type initialization. That is true because a collection initializer calls Add. My builder also calls Add, so a duplicate still throws ArgumentException while the static fields initialize, whether it sits within one row or across two. I keep that sentence in the new summary on ExtensionMap, so the warning stays accurate. I deliberately do not use the indexer, which would let a later row silently win.

One edge case comes from C# itself. Static field initializers run in textual order. ExtensionMap's initializer reads ExtensionGroups, so the array must be declared above the map. Otherwise the builder would see null and fail inside the type initializer. I put the array first and say in its summary that it must stay there.

For the double extension read, I split Detect into two parts. Detect still takes the path and calls Path.GetExtension. A new private helper, DetectExtension, takes the extension string. It does the IsNullOrEmpty check and the TryGetValue. IsAlreadyCompressed then reads the extension once into a local, runs the BMP/WAV exemption on it, and passes the same string to DetectExtension. Detect's public signature and behaviour are unchanged. Its explanatory comments stay with the code they describe: the last-extension rule in Detect, the "Report.JSON" example in the helper.

The null case needs a careful look, because the order of the calls in IsAlreadyCompressed changes. Today a null path makes Detect return Unknown. Then `Path.GetExtension(null)` yields null, and `.ToLowerInvariant()` throws NullReferenceException. After the change, the local ext is null, and the same ToLowerInvariant call throws at the same point, before any lookup. The outcome for null is identical. I am not widening or narrowing what callers can pass. The callers all pass real file paths, from profile analysis, preprocessing, the lexicon filters and the advisor window counting compressed files. None of them should notice anything.

Every mapping must survive the reshuffle. I checked row by row:

- Text holds the same thirty-two code and text extensions, plus `.svg`.
- Image has `.jpg`, `.jpeg`, `.png`, `.gif`, `.bmp`, `.tiff`, `.webp` and `.ico`.
- Audio has `.mp3`, `.wav`, `.flac`, `.aac`, `.ogg` and `.wma`.
- Video has `.mp4`, `.mkv`, `.avi`, `.mov`, `.wmv` and `.webm`.
- CompressedArchive has the eight archive extensions including `.ton`.
- Executable has the five desktop ones plus `.xex`, `.xexp`, `.gsc` and `.xbe`.
- Binary has the nine blob extensions.
- Document has `.pdf`, `.docx`, `.xlsx` and `.pptx`.

Dictionary insertion order changes slightly, but nothing enumerates the map; it is only probed with TryGetValue.

Two worked inputs. For "Report.JSON", the current code gets ".JSON" and finds the `.json` entry case-insensitively, so Detect returns Text. IsAlreadyCompressed finds Text, fails the exemption test, and returns false. With the new lines, Detect passes ".JSON" to DetectExtension, which finds the `.json` key built from the Text row and returns Text. IsAlreadyCompressed lowercases ".JSON" once, skips the exemption, and DetectExtension gives Text, so the result is false again. For "photo.BMP", today Detect returns Image, but the lowercased ".bmp" matches the exemption, so the result is false. Afterwards the single read gives ".BMP", the lowercase ".bmp" matches, and the result is false without even reaching the lookup. A "song.flac" path still gives Audio and true.

Comments need mending where the change makes them false. The IsAlreadyCompressed comment speaks of "the extension test after this line" lowercasing first. It now describes the single read that both the test and the lookup share. The Detect comment about null input now points at the helper mapping a null extension to Unknown. The old summary about `.svg` sitting among the images is replaced.

A test should pin down the full table. It should check every listed extension, in mixed case, against its expected DetectedFileType, including `.svg` as Text and `.xbe` as Executable. It should check a few unlisted or missing extensions as Unknown, including a path with no dot and one ending in a dot. For IsAlreadyCompressed, it should cover the BMP and WAV exemptions in both cases, `.png`, `.mp4`, `.zip` and `.ton` as true, and `.dll` and `.pdf` as false. That shows the regrouping changed no answer.

@@ -16,70 +16,51 @@
 public static class FileTypeDetector
 {
     /// <summary>
-    /// Keys include the leading dot, matching what Path.GetExtension returns. The .svg entry sits
-    /// among the images but maps to Text, and extensions absent from the table become Unknown in
-    /// Detect. A duplicate key added here throws while the type is being initialized, making every
-    /// member unusable.
+    /// One row per type, listing its extensions with the leading dot, matching what
+    /// Path.GetExtension returns. Extensions absent from every row become Unknown in Detect.
+    /// This array must stay declared before ExtensionMap, which is built from it while the type
+    /// is being initialized.
     /// </summary>
-    private static readonly Dictionary<string, DetectedFileType> ExtensionMap =
-        new(StringComparer.OrdinalIgnoreCase)
+    private static readonly (DetectedFileType Type, string[] Extensions)[] ExtensionGroups =
+    {
+        // Text / Code (.svg is XML, so it is treated as text rather than as an image)
+        (DetectedFileType.Text, new[]
         {
-            // Text / Code
-            {".txt", DetectedFileType.Text}, {".cs", DetectedFileType.Text},
-            {".js", DetectedFileType.Text},  {".ts", DetectedFileType.Text},
-            {".json", DetectedFileType.Text}, {".xml", DetectedFileType.Text},
-            {".html", DetectedFileType.Text}, {".css", DetectedFileType.Text},
-            {".md", DetectedFileType.Text},   {".yaml", DetectedFileType.Text},
-            {".yml", DetectedFileType.Text},  {".csv", DetectedFileType.Text},
-            {".log", DetectedFileType.Text},  {".py", DetectedFileType.Text},
-            {".java", DetectedFileType.Text}, {".cpp", DetectedFileType.Text},
-            {".c", DetectedFileType.Text},    {".h", DetectedFileType.Text},
-            {".rs", DetectedFileType.Text},   {".go", DetectedFileType.Text},
-            {".sql", DetectedFileType.Text},  {".ini", DetectedFileType.Text},
-            {".cfg", DetectedFileType.Text},  {".toml", DetectedFileType.Text},
-            {".sh", DetectedFileType.Text},   {".bat", DetectedFileType.Text},
-            {".ps1", DetectedFileType.Text},  {".rb", DetectedFileType.Text},
-            {".php", DetectedFileType.Text},  {".swift", DetectedFileType.Text},
-            {".kt", DetectedFileType.Text},   {".scala", DetectedFileType.Text},
-            // Images
-            {".jpg", DetectedFileType.Image}, {".jpeg", DetectedFileType.Image},
-            {".png", DetectedFileType.Image}, {".gif", DetectedFileType.Image},
-            {".bmp", DetectedFileType.Image}, {".tiff", DetectedFileType.Image},
-            {".webp", DetectedFileType.Image}, {".svg", DetectedFileType.Text},
-            {".ico", DetectedFileType.Image},
-            // Audio/Video
-            {".mp3", DetectedFileType.Audio}, {".wav", DetectedFileType.Audio},
-            {".flac", DetectedFileType.Audio}, {".aac", DetectedFileType.Audio},
-            {".ogg", DetectedFileType.Audio}, {".wma", DetectedFileType.Audio},
-            {".mp4", DetectedFileType.Video}, {".mkv", DetectedFileType.Video},
-            {".avi", DetectedFileType.Video}, {".mov", DetectedFileType.Video},
-            {".wmv", DetectedFileType.Video}, {".webm", DetectedFileType.Video},
-            // Already compressed
-            {".zip", DetectedFileType.CompressedArchive},
-            {".rar", DetectedFileType.CompressedArchive},
-            {".7z", DetectedFileType.CompressedArchive},
-            {".gz", DetectedFileType.CompressedArchive},
-            {".bz2", DetectedFileType.CompressedArchive},
-            {".xz", DetectedFileType.CompressedArchive},
-            {".zst", DetectedFileType.CompressedArchive},
-            {".ton", DetectedFileType.CompressedArchive},
-            // Executables
-            {".exe", DetectedFileType.Executable}, {".dll", DetectedFileType.Executable},
-            {".so", DetectedFileType.Executable},  {".dylib", DetectedFileType.Executable},
-            {".lib", DetectedFileType.Executable},
-            // Console-specific executable formats
-            {".xex", DetectedFileType.Executable}, {".xexp", DetectedFileType.Executable},
-            {".gsc", DetectedFileType.Executable}, {".xbe", DetectedFileType.Executable},
-            // Binary blobs
-            {".bin", DetectedFileType.Binary}, {".hex", DetectedFileType.Binary},
-            {".rom", DetectedFileType.Binary}, {".img", DetectedFileType.Binary},
-            {".dat", DetectedFileType.Binary}, {".elf", DetectedFileType.Binary},
-            {".self", DetectedFileType.Binary}, {".sprx", DetectedFileType.Binary},
-            {".prx", DetectedFileType.Binary},
-            // Documents
-            {".pdf", DetectedFileType.Document}, {".docx", DetectedFileType.Document},
-            {".xlsx", DetectedFileType.Document}, {".pptx", DetectedFileType.Document},
-        };
+            ".txt", ".cs", ".js", ".ts", ".json", ".xml", ".html", ".css",
+            ".md", ".yaml", ".yml", ".csv", ".log", ".py", ".java", ".cpp",
+            ".c", ".h", ".rs", ".go", ".sql", ".ini", ".cfg", ".toml",
+            ".sh", ".bat", ".ps1", ".rb", ".php", ".swift", ".kt", ".scala",
+            ".svg",
+        }),
+        // Images
+        (DetectedFileType.Image, new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tiff", ".webp", ".ico" }),
+        // Audio/Video
+        (DetectedFileType.Audio, new[] { ".mp3", ".wav", ".flac", ".aac", ".ogg", ".wma" }),
+        (DetectedFileType.Video, new[] { ".mp4", ".mkv", ".avi", ".mov", ".wmv", ".webm" }),
+        // Already compressed
+        (DetectedFileType.CompressedArchive, new[] { ".zip", ".rar", ".7z", ".gz", ".bz2", ".xz", ".zst", ".ton" }),
+        // Executables, including console-specific executable formats
+        (DetectedFileType.Executable, new[] { ".exe", ".dll", ".so", ".dylib", ".lib", ".xex", ".xexp", ".gsc", ".xbe" }),
+        // Binary blobs
+        (DetectedFileType.Binary, new[] { ".bin", ".hex", ".rom", ".img", ".dat", ".elf", ".self", ".sprx", ".prx" }),
+        // Documents
+        (DetectedFileType.Document, new[] { ".pdf", ".docx", ".xlsx", ".pptx" }),
+    };
+
+    /// <summary>
+    /// Case-insensitive lookup built from ExtensionGroups. A duplicate extension, within one row or
+    /// across rows, throws while the type is being initialized, making every member unusable.
+    /// </summary>
+    private static readonly Dictionary<string, DetectedFileType> ExtensionMap = BuildExtensionMap();
+
+    private static Dictionary<string, DetectedFileType> BuildExtensionMap()
+    {
+        var map = new Dictionary<string, DetectedFileType>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (type, extensions) in ExtensionGroups)
+            foreach (var ext in extensions)
+                map.Add(ext, type);
+        return map;
+    }
 
     /// <summary>
     /// Detects the file type by examining its extension.
@@ -88,8 +69,16 @@
     {
         // Only the last extension counts: a name such as archive.tar.gz yields .gz, and a name
         // with no dot or a trailing dot yields an empty string.
-        var ext = Path.GetExtension(filePath);
-        // A null path also ends here, since Path.GetExtension returns null for null input.
+        // A null path gives a null extension, since Path.GetExtension returns null for null
+        // input, and DetectExtension maps that to Unknown.
+        return DetectExtension(Path.GetExtension(filePath));
+    }
+
+    /// <summary>
+    /// Looks up an extension as Path.GetExtension returns it; null and empty give Unknown.
+    /// </summary>
+    private static DetectedFileType DetectExtension(string ext)
+    {
         if (string.IsNullOrEmpty(ext)) return DetectedFileType.Unknown;
         // Example: "Report.JSON" gives ".JSON", which matches ".json" under the ordinal
         // ignore-case comparer and returns Text.
@@ -102,17 +91,17 @@
     public static bool IsAlreadyCompressed(string filePath)
     {
         // Executable, Binary, Document, Text and Unknown types all fall through to false below, so
-        // a .dll, .pdf or .docx stays eligible for preprocessing. The extension test after this
-        // line lowercases first, so .BMP and .Wav are exempted too.
-        var type = Detect(filePath);
+        // a .dll, .pdf or .docx stays eligible for preprocessing. The extension is read once and
+        // lowercased for the test below, so .BMP and .Wav are exempted too.
+        var ext = Path.GetExtension(filePath);
         // PNG and the other image and audio types count as compressed here, so PrepareBlock does
         // not filter them; raw BMP and WAV are left to their row and sample filters.
-        if (Path.GetExtension(filePath).ToLowerInvariant() is ".bmp" or ".wav")
+        if (ext.ToLowerInvariant() is ".bmp" or ".wav")
             return false;
         // Image, Audio, Video and CompressedArchive return true, which covers .png, .jpg, .mp3,
         // .flac, .mp4, .zip and .ton among others. A path without an extension is Unknown and
         // returns false.
-        return type is DetectedFileType.Image or DetectedFileType.Audio
+        return DetectExtension(ext) is DetectedFileType.Image or DetectedFileType.Audio
                     or DetectedFileType.Video or DetectedFileType.CompressedArchive;
     }
 }
